The Samsung model list is one flat array. Any code that wants to offer a single series, such as only the Z foldables or only the Note phones, has to repeat its own prefix filtering. A naive prefix check also goes wrong: "X" would pick up the XCover phones. The catalog should be able to hand out the models of one Galaxy series directly, in list order.

Today `samsungModels` is a flat public static array. The series grouping exists only as source comments, and its doc comment openly tells callers to filter on the name text, for example by taking entries that start with "Samsung Galaxy Z". The shared array is also handed straight to the Samsung catalog as its possible values. Every screen that wants a narrower list therefore probably writes its own StartsWith check. That repeats the knowledge of how names are built in several places, and it is easy to get wrong.

The obvious answer is a plain `StartsWith("Samsung Galaxy " + series)`, but the names make that unreliable. A series of "X" would match all six "Samsung Galaxy XCover" entries, and any future series whose letter starts another series' name would overlap in the same way. What separates a series name from the rest of a model name is the character right after it. It is the end of the string ("Samsung Galaxy S", "Samsung Galaxy Note"), a digit ("S2", "A01", "M10"), a space ("Note 2", "Z Fold 3", "XCover 6 Pro") or a plus. It is never another letter. So I accept a prefix match only when the next character is missing or is not a letter. I keep this inside the catalog as a static method beside the array, `GetSamsungModelsBySeries`. I rule out a second dictionary of series arrays, because it would duplicate every name and drift from `samsungModels`.

Some examples. "X" today gives six entries under a naive prefix check; under the new rule it gives an empty array, because 'C' follows. "Z" gives nine entries, from "Samsung Galaxy Z Fold" through "Samsung Galaxy Z Flip 5". "Z Flip" also works as a narrower query and returns the four Flip models, because a space or the end follows. "S" returns the S series, including "Samsung Galaxy S6 Edge" and "Samsung Galaxy S8+". A sub-line like "S10" returns "S10" and "S10+" but not "S10e", since 'e' is a letter. That is a known limit of querying below series level, and the method's comment states that series letters such as "S", "A", "Note", "Z", "M" and "XCover" are the intended input.

Matching is ordinal and case-sensitive, in line with the catalog's other lookups, so "note" returns nothing. An empty or null series turns the prefix into "Samsung Galaxy ". Every model then has a letter in that position, so the result is empty rather than an exception. The result is a new array in the order of `samsungModels`, so callers may sort or change it without touching the shared list. The method reads the field at call time, so any later changes to the array show up.

The method needs `StringComparison`, so `using System;` joins the imports. The doc comment on `samsungModels`, which says callers have to filter on the text themselves, now points to the new method instead. `ApplePhoneCatalog` and `SamsungPhoneCatalog` keep reading the unchanged arrays. A test should pin down "X" giving an empty array, "XCover" giving six entries, "Z" giving nine, and order matching the source array.

@@ -5,6 +5,7 @@
  * links the arrays to the dictionary at run time, so a model name finds a size only when its text
  * matches a dictionary key exactly.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EigenbelegToolAlpha.ConstsAndEnums
@@ -30,9 +31,29 @@
             "iPhone 12 Pro Max", "iPhone 13 mini", "iPhone 13", "iPhone 13 Pro", "iPhone 13 Pro Max", "iPhone 14 Pro", "iPhone 14",
             "iPhone 14 Plus", "iPhone 14 Pro Max", "iPhone 15 Pro", "iPhone 15", "iPhone 15 Plus", "iPhone 15 Pro Max"};
         /// <summary>
-        /// The series comments exist only in source. At run time this is one flat array, so code
-        /// that wants a single series has to filter on the name text, for example by taking the
-        /// entries that start with "Samsung Galaxy Z".
+        /// Returns the entries of samsungModels that belong to one Galaxy series, such as "S", "A",
+        /// "Note", "Z", "M" or "XCover", in list order. A model matches when it starts with
+        /// "Samsung Galaxy " plus the series and the next character is absent or not a letter, so
+        /// "X" does not pick up the XCover models. Matching is ordinal and case-sensitive. The
+        /// result is a new array, and an unknown series gives an empty one.
+        /// </summary>
+        public static string[] GetSamsungModelsBySeries(string series)
+        {
+            string prefix = "Samsung Galaxy " + series;
+            List<string> result = new List<string>();
+            foreach (string model in samsungModels)
+            {
+                if (!model.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                if (model.Length == prefix.Length || !char.IsLetter(model[prefix.Length]))
+                    result.Add(model);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// The series comments exist only in source. At run time this is one flat array; use
+        /// GetSamsungModelsBySeries to get the models of a single series.
         /// </summary>
         public static string[] samsungModels = {
             // Smartphones - Galaxy S series
